Fetching attendance by student id only ever returns the first matching row. A student usually has many attendance rows, and the others cannot be reached one student at a time. Callers should be able to ask for all of a student's rows by id. The existing single-row response must stay unchanged.

The by-id GET action filters AttendanceTables with FirstOrDefault on Std_ID. It returns that one row with 200, or a 404 naming the id. Its own comment admits the gap: when a student has several attendance rows, every row after the first is unreachable through this action. The only other read is the full list, and a client would have to download every student's rows and filter them itself.

I considered a separate GET action taking the id. Under conventional Web API routing it would clash with GetAttend(int id), because both bind the same route id, and I don't want to depend on attribute routing being enabled somewhere else. An optional query parameter on the existing action avoids that. GetAttend(int id, bool all = false) still matches api/Attendance/7 with all defaulting to false. The parameterless list action still takes api/Attendance, because id stays required here. Adding all=true switches the action to a Where filter plus ToList. That keeps the same rule the list action follows: materialise before the using block disposes the context.

When all is requested and nothing matches, I return the same 404 message as the single lookup. An empty 200 would be a different answer to the same question. Without the flag the code path is the old one, so the message text, status codes and payload shape stay as they are. I also correct the inline FirstOrDefault comment and the header comment, since both would otherwise claim the rows are unreachable or that the action only fetches one.

Take a student with Std_ID 7 who has three rows. Today both api/Attendance/7 and api/Attendance/7?all=true return just the first row, because the extra parameter is ignored. After the change, the first request still returns that single object, and the second returns an array of all three. For Std_ID 99 with no rows, both forms return 404 with "Student with Id 99 not found". A test should pin down all four of these responses.

@@ -1,5 +1,6 @@
 /*
- * Serves attendance rows over HTTP with actions to list them all, fetch one by Std_ID, insert one
+ * Serves attendance rows over HTTP with actions to list them all, fetch one by Std_ID (or, with
+ * all=true, every row for that Std_ID), insert one
  * and overwrite one. Each action opens its own Database1Entities context in a using block, so no
  * state is shared between requests. Changes are committed by SaveChanges before the response is
  * built. A lookup miss returns 404 with the id in the message, and the POST and PUT actions turn
@@ -31,14 +32,28 @@
         }
 
         // GET api/Attendance/7
+        // GET api/Attendance/7?all=true
         [HttpGet]
-        public HttpResponseMessage GetAttend(int id)
+        public HttpResponseMessage GetAttend(int id, bool all = false)
         {
             using (Database1Entities entities = new Database1Entities())
             {
-                // FirstOrDefault returns only the first row whose Std_ID matches, so when a
-                // student has several attendance rows, the other rows cannot be reached through
-                // this action.
+                if (all)
+                {
+                    // ToList runs the query while the context is still open, as in the list action.
+                    var Attends = entities.AttendanceTables.Where(e => e.Std_ID == id).ToList();
+                    if (Attends.Count > 0)
+                    {
+                        return Request.CreateResponse(HttpStatusCode.OK, Attends);
+                    }
+                    else
+                    {
+                        return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Student with Id " + id.ToString() + " not found");
+                    }
+                }
+
+                // Without all=true, FirstOrDefault returns only the first row whose Std_ID
+                // matches; the other rows of that student are returned when all=true is given.
                 var Attend = entities.AttendanceTables.FirstOrDefault(e => e.Std_ID == id);
                 if (Attend != null)
                 {
